The pointer-press check is written out twice: once for the needle and once, in a shorter form, for the drawn label. The label version only checks the Sender and never confirms that the raised event arguments arrive as the Args. Both wrappers should be held to the same full check, written once, so the two tests cannot drift apart again.

The needle test and the drawn-label test both end by pressing the wrapper and checking what reached `PointerDownCommand`. In the needle test this takes seven lines. It builds a `VisualElementEventArgs`, calls `InvokePointerDown` through `IInternalInteractable`, and asserts that exactly one run was recorded and that it is a `CommandParameters<IInteractable, VisualElementEventArgs>`. It then checks that the Sender is the engine visual and that the Args are the same instance that was raised. The label test repeats the first half inline. It passes a fresh `new VisualElementEventArgs()` straight into the call, so it has nothing to compare against, and it checks only `.Sender`. Its comment says the label is checked "in the same shape as the needle", but the Args half of that shape is missing. Copy-pasted checks drift like this, and the gap is easy to miss.

I want one private static helper that takes the wrapper as an `IInternalInteractable`, the `RecordingCommand` and the engine visual. It raises one press with its own event arguments and runs the full set of assertions. Both tests then end with one call. I considered keeping the inline code and only adding the missing `Assert.Same(args, parameter.Args)` to the label test. That fixes the gap today but leaves two copies to keep in step. A `[Theory]` over both wrappers would not fit either, because each test also checks properties that belong only to its own wrapper. The press check is the only part the two tests share.

The engine parameter can be typed `object`, since `Assert.Same` compares references. This way the helper works for `NeedleVisual` and `DrawnLabelVisual` alike without being generic. The cast to `IInternalInteractable` stays at the call site, just as the tests cast today. The helper does not set the command itself. The needle test's point is that the second of two assigned commands is the one that runs, so that setup stays in the test.

Nothing is loosened. For the needle, the helper checks exactly what the inline code checked: a single run, the exact `CommandParameters` type, the engine as Sender, and the raised args as Args. For the label, the check becomes stricter. Today a press on the label passes as long as the Sender is the `DrawnLabelVisual`, whatever ends up in Args. After the change, Args must also be the very `VisualElementEventArgs` that was raised. If the label wrapper ever forwarded a copy or a default instance, the test would now fail where it passes today.

The comments need to move with the code. The needle's comment about Sender being the engine and not the wrapper, and about Args being the raised arguments, becomes the helper's description. The label's comment about matching the needle's shape becomes true once both tests call the same helper. The needle test keeps a short note that one press runs the latest command once. The helper introduces no new imports, because `IInternalInteractable`, `VisualElementEventArgs`, `CommandParameters`, `IInteractable` and `RecordingCommand` are all used in the file already.

@@ -37,13 +37,8 @@
         Assert.Equal((42d, 6d, MeasureUnit.ChartValues, 1), (engine.Value, engine.Width, engine.LocationUnit, engine.ScalesXAt));
         Assert.Same(fill, needle.Fill);
 
-        var args = new VisualElementEventArgs();
-        ((IInternalInteractable)needle).InvokePointerDown(args);
-        // The Sender is the engine NeedleVisual, not the wrapper, and the Args are the very event
-        // arguments that were raised.
-        var parameter = Assert.IsType<CommandParameters<IInteractable, VisualElementEventArgs>>(Assert.Single(pointerDown.Runs));
-        Assert.Same(engine, parameter.Sender);
-        Assert.Same(args, parameter.Args);
+        // A single press runs the latest command once, with the engine NeedleVisual as Sender.
+        AssertOnePressRunsCommand((IInternalInteractable)needle, pointerDown, engine);
     }
 
     [Fact]
@@ -93,9 +88,19 @@
         Assert.Equal((4, new Padding(2, 2, 2, 2), true), (engine.ZIndex, label.Padding, label.HasTransform));
         Assert.Same(paint, label.Paint);
 
-        ((IInternalInteractable)label).InvokePointerDown(new VisualElementEventArgs());
         // A press on the label's wrapper reports the engine DrawnLabelVisual as Sender, in the
         // same shape as the needle.
-        Assert.Same(engine, Assert.IsType<CommandParameters<IInteractable, VisualElementEventArgs>>(Assert.Single(pointerDown.Runs)).Sender);
+        AssertOnePressRunsCommand((IInternalInteractable)label, pointerDown, engine);
+    }
+
+    // Raises one press on the wrapper and checks that the command ran exactly once, with the
+    // engine visual, not the wrapper, as Sender and the very event arguments raised as Args.
+    private static void AssertOnePressRunsCommand(IInternalInteractable wrapper, RecordingCommand command, object engine)
+    {
+        var args = new VisualElementEventArgs();
+        wrapper.InvokePointerDown(args);
+        var parameter = Assert.IsType<CommandParameters<IInteractable, VisualElementEventArgs>>(Assert.Single(command.Runs));
+        Assert.Same(engine, parameter.Sender);
+        Assert.Same(args, parameter.Args);
     }
 }
